The send-gift panel only checks two things before it posts: that the id is not the player's own, and that a parsed amount is not 0 or less. An empty field, or an amount like "abc" or "1,000", still goes to the server. Spaces around an id get past the self-gift check, and they are sent as typed. When the server answers status "3" with both fields filled, no alert appears at all.

Both fields should be trimmed and fully checked on the device, with a clear message, before any request is made. Retries should apply the same checks.

Today `SendGift` makes two checks, in order. It compares `ifPlayerId.text` with the saved `PLAYER_ID`, which is an exact, case-sensitive match on the raw text. It then runs `int.TryParse(ifAmount.text, out iAmount) && iAmount <= 0`. Everything else falls through to `SendGiftAPICall`, which posts `ifPlayerId.text` and `ifAmount.text` unchanged.

The amount condition is joined with `&&`, so an amount that fails to parse does not stop anything. An empty amount, "abc", or "1,000" all make `TryParse` return false. The whole condition is then false and the request goes out.

The same gap exists for an empty player id. Nothing local catches it, so the panel depends on the server answering status "3". The status "3" branch then looks at the fields to decide which message to show. Those two messages, "Please enter player id" and "Please enter amount", already exist in the file. They are only used after a round trip with the loader showing.

Whitespace is a second problem. A player who pastes their own id with a trailing space, say "12345 " when the saved id is "12345", does not match the exact comparison. The gift request goes to the server with "12345 " as the recipient.

The amount has a similar issue. `int.TryParse` with the default integer style already accepts leading and trailing whitespace, so " 5 " parses to 5 and passes the local check. But `AddField` then sends " 5 " as typed. What is checked and what is sent are not the same string.

Third, the status "3" branch has an empty case. If both fields are filled, neither inner `if` fires, so no alert appears. The loader is hidden afterwards, and the user sees the panel silently return to normal. Once the fields are checked locally, this becomes the most likely way status "3" shows up, so the silence would get worse, not better.

My plan is to move all input checking into one private method that reads both fields, trims them, and returns the values to send through `out` parameters. It shows the first problem it finds and returns false. `SendGift` becomes a thin wrapper. It calls this method and, only on success, passes the trimmed id and the parsed integer to `SendGiftAPICall`. That method now takes them as parameters instead of reading the input fields itself. This way, what was validated is exactly what gets logged and posted. The retry path cannot post text that was never checked either.

The order of checks inside the helper is: empty player id, then self-gift, then empty amount, then unparseable amount, then amount of 0 or less. Empty id comes first so that "Please enter player id" is reported the way the status "3" branch already prefers, id before amount. Self-gift keeps its place ahead of any amount check, as it does today. Empty amount gets its own message, "Please enter amount", rather than the generic one. Only non-empty text that still fails to parse gets the new "Please enter a valid amount". Existing texts stay word for word: "Cant send gift to yourself" and "You can send minimum 1 Coin".

I considered a smaller fix: flipping the `TryParse` condition to `!int.TryParse(...) || iAmount <= 0` and leaving the rest alone. That would block "abc", but it would show the minimum-coin message for an empty or garbled amount, which is misleading. It would also leave the id whitespace and the silent status "3" case untouched. I also considered writing the trimmed text back into the input fields. That changes what the user sees while typing, and it is not needed once the values travel as parameters.

The amount is sent as `_amount.ToString()` instead of the raw field. For a positive `int` this is plain digits, so the form field `Constant.AMOUNT` keeps the same shape the server already receives for well-formed input. A "+5" or " 5 " becomes "5". The player id is sent trimmed. The field names, the header, and the URL do not change.

For status "3", I keep the branch as a fallback. It now compares trimmed field text against `string.Empty`, so a field holding only spaces counts as missing, matching the local check. I also add a final `else` that shows `jsonData["message"]`, so the case where both fields are filled produces the server's own text instead of nothing. This matches what the catch-all `else` already does for other statuses. I rewrite the comment above that branch, because "no alert appears" would otherwise be false. The header comment at the top of the file also describes the old checks and the old status "3" behaviour, so it needs rewriting too. The comment in `OnRetryInternetConnection` is updated to say the retry re-applies all the checks, including trimming.

Two examples. With id "67890" (not the player's) and amount "abc": today `TryParse` fails, the `&&` short-circuits to false, and a POST goes out with amount "abc". With the change, the helper stops at the parse step and shows "Please enter a valid amount", with no loader and no request. With id "12345 " where the saved id is "12345", and amount "10": today the exact comparison fails and "12345 " is posted with "10". With the change, the id is trimmed to "12345", matches, and "Cant send gift to yourself" is shown.

There are a few edge cases. An amount too large for `int`, such as "99999999999", fails `TryParse`. It now gets "Please enter a valid amount", where today it is posted as typed. "-0" parses to 0 and still gets the minimum-coin message. If the saved player id were ever empty and the id field empty too, the user would now see "Please enter player id" rather than the self-gift message. That seems like the more truthful answer. The comparison with the saved id stays case-sensitive and exact after trimming, and I note that in the moved comment.

A test should check each rejection in order with the alert text it produces: whitespace-only id, padded own id, empty amount, "abc", "0", and "-3". Each should show the stated alert and make no web call. A valid pair like " 67890 " and " 25 " should post exactly "67890" and "25". A stubbed status "3" reply with both fields filled should show the reply's message. A retry after a connectivity failure should re-run the helper, so editing a field to something invalid before pressing retry stops the resend.

@@ -1,8 +1,10 @@
 /*
- * Sends coins to another player by id. On enable, it clears both fields. SendGift blocks the
- * player's own id and amounts that parse to 0 or less. It then POSTs id and amount with the access
- * token and a form-encoded content type header. Reply statuses are handled like the redeem
- * panel's, except that status "3" only names a missing player id or amount. A retry goes back
+ * Sends coins to another player by id. On enable, it clears both fields. SendGift trims both
+ * fields and, before anything is sent, asks for a missing player id or amount, blocks the player's
+ * own id, and rejects an amount that is not a whole number or is 0 or less. It then POSTs the
+ * trimmed id and the parsed amount with the access token and a form-encoded content type header.
+ * Reply statuses are handled like the redeem panel's, except that status "3" names a missing
+ * player id or amount, or shows the server's message when both are filled. A retry goes back
  * through SendGift, so the local checks run again before resending.
  */
 using GWebUtility;
@@ -55,30 +57,60 @@
 
     public void SendGift()
     {
+        string sPlayerId;
         int iAmount;
-        // This is an exact, case-sensitive string match against the saved player id.
-        if (ifPlayerId.text == Database.Instance.GetString(Database.Key.PLAYER_ID))
+        if (ReadGiftInput(out sPlayerId, out iAmount))
         {
-            PopupCanvas.Instance.ShowAlertPopUp("Cant send gift to yourself", false);
-        }
-        else if (int.TryParse(ifAmount.text, out iAmount) && iAmount <= 0)
-        {
-            PopupCanvas.Instance.ShowAlertPopUp("You can send minimum 1 Coin", false);
-        }
-        else
-        {
-            SendGiftAPICall();
+            SendGiftAPICall(sPlayerId, iAmount);
         }
     }
 
-    private void SendGiftAPICall()
+    // Reads both fields, trims surrounding whitespace and checks them before anything is sent.
+    // Shows the first problem found and returns false, or returns true with the values to send.
+    private bool ReadGiftInput(out string _playerId, out int _amount)
+    {
+        _playerId = ifPlayerId.text.Trim();
+        string sAmount = ifAmount.text.Trim();
+        _amount = 0;
+
+        if (_playerId == string.Empty)
+        {
+            PopupCanvas.Instance.ShowAlertPopUp("Please enter player id", false);
+            return false;
+        }
+        // This is an exact, case-sensitive string match against the saved player id, made after
+        // trimming so spaces around the id do not get past it.
+        if (_playerId == Database.Instance.GetString(Database.Key.PLAYER_ID))
+        {
+            PopupCanvas.Instance.ShowAlertPopUp("Cant send gift to yourself", false);
+            return false;
+        }
+        if (sAmount == string.Empty)
+        {
+            PopupCanvas.Instance.ShowAlertPopUp("Please enter amount", false);
+            return false;
+        }
+        if (!int.TryParse(sAmount, out _amount))
+        {
+            PopupCanvas.Instance.ShowAlertPopUp("Please enter a valid amount", false);
+            return false;
+        }
+        if (_amount <= 0)
+        {
+            PopupCanvas.Instance.ShowAlertPopUp("You can send minimum 1 Coin", false);
+            return false;
+        }
+        return true;
+    }
+
+    private void SendGiftAPICall(string _playerId, int _amount)
     {
         LoadingCanvas.Instance.ShowLoadingPopUp("Loading...");
-        Debug.Log("Player_Id " + ifPlayerId.text + " Amount : "+ifAmount.text);
+        Debug.Log("Player_Id " + _playerId + " Amount : " + _amount);
         Web.Create()
         .SetUrl(Configuration.Instance.GetApi(Configuration.ApiKey.SEND_GIFT), Web.RequestType.POST, Web.ResponseType.TEXT)
-        .AddField(Constant.PLAYER_ID, ifPlayerId.text)
-        .AddField(Constant.AMOUNT, ifAmount.text)
+        .AddField(Constant.PLAYER_ID, _playerId)
+        .AddField(Constant.AMOUNT, _amount.ToString())
         .AddHeader(Constant.ACCESS_TOKEN, Database.Instance.GetString(Database.Key.ACCESS_TOKEN))
         .AddHeader("content-type", "application/x-www-form-urlencoded")
         .SetOnSuccessDelegate((Web _web, Response _response) =>
@@ -99,15 +131,20 @@
             }
             else if (jsonData["status"].Value == "3")
             {
-                // For status "3", a missing player id is reported before a missing amount. If both
-                // are filled, no alert appears, but the loader is still hidden.
-                if (ifPlayerId.text == string.Empty)
+                // Both fields are checked before sending, so status "3" is only a fallback. A
+                // missing player id is reported before a missing amount. If both are filled, the
+                // server's own message is shown instead of no alert at all.
+                if (ifPlayerId.text.Trim() == string.Empty)
                 {
                     PopupCanvas.Instance.ShowAlertPopUp("Please enter player id", false);
                 }
-                else if (ifAmount.text == string.Empty)
+                else if (ifAmount.text.Trim() == string.Empty)
                 {
                     PopupCanvas.Instance.ShowAlertPopUp("Please enter amount", false);
+                }
+                else
+                {
+                    PopupCanvas.Instance.ShowAlertPopUp(jsonData["message"].Value.ToString(), false);
                 }
             }
             else
@@ -141,8 +178,8 @@
     private void OnRetryInternetConnection(string _str)
     {
         Debug.Log("String: " + _str);
-        // Retrying through SendGift re-reads both fields and re-applies the self-gift and amount
-        // checks.
+        // Retrying through SendGift re-reads and trims both fields and re-applies the empty,
+        // self-gift and amount checks, so only checked values are resent.
         SendGift();
     }
 }
